The stair wrapper only reads a fixed handful of runs and landings. For the third run it gives the height, but not the width, tread count or path, and nothing beyond the third run or landing can be read at all. Callers can ask how many runs there are, but not how many landings. Make the path, height, width and tread count of any run, and the width of any landing, readable by zero-based position; complete the third-run figures, and expose the landing count. Existing accessors must keep their results, units and exceptions.

The wrapper offers its run figures as a family of named accessors, and the family is uneven. GetThirdStairRunHeight returns Run(2).Height, yet width and tread count stop at the second run, and so does the path. A caller handling a three-run stair can place the top of the third run but cannot say how wide it is or how many treads it has. The landings go to the third and stop there.

The counts have the same kind of gap. GetStairRunNumber returns the size of the run collection, so a caller can check before asking for a second or third run. Nothing equivalent exists for landings, although the wrapper reads their widths by position. Hi_ExtStairModel.cs asks for the run number and also reads the first, second and third landing widths, so a landing count is a natural thing for it to want. Whether it would use the count straight away is a separate question.

The limit is not in how the model is read. The private LandingWidth already takes an index and picks the landing with ElementAt, and the run lookup works the same way. Only the public surface fixes the positions at 0, 1 and 2. What I need is a way for callers to pass the position themselves, plus the missing third-run members so that the named family no longer ends at different points for different figures.

I could add only the third width, tread count and path. That evens out the names but leaves a fourth run or landing out of reach, and the next taller stair would need another row of names. I could instead make the run lookup itself public, but then callers would receive a StairsRun and choose its members themselves, which bypasses the figures this class exists to pick. So I add GetRunPath, GetRunHeight, GetRunWidth and GetRunTreadsNumber, each taking an index, and keep the named members as shorthands.

For landings a separate public wrapper would only forward to the private method, so I make that method itself public as GetLandingWidth and point the three named landing accessors at it. The calculation stays where it is: the shorter of the first two footprint sides. Its parameter becomes index, because it is now part of what callers see, and the ElementAt call follows the new name. GetLandingNumber sits beside GetStairRunNumber and reads the count from the same landing collection that the width lookup uses.

Take a three-run stair whose third run is 3.5 feet wide with 9 treads. Today GetThirdStairRunHeight works, but there is no wrapper accessor for the 3.5 or the 9; a caller has to go through rvtStairs and repeat the element lookup. With the new members, GetThirdStairRunWidth and GetRunWidth(2) both give 3.5, and GetThirdStairRunTreadsNumber and GetRunTreadsNumber(2) both give 9. Now take a stair with four landings, the last one a rectangle of 4 by 8 feet. Today the public accessors end at the third landing. Afterwards GetLandingNumber gives 4 and GetLandingWidth(3) gives 4 feet.

Units need care, because this class mixes them. Its summary says levels, offsets, height and base elevation are in millimetres while run and landing sizes stay in feet, and the calling code multiplies those sizes by Hi_Db.Kft2mm. The indexed members therefore return feet as well, and their comments say so. Returning millimetres from them would make GetRunWidth(0) disagree with GetFirstStairRunWidth, and a caller switching from one to the other would scale twice.

For positions that do not exist I keep the behaviour the comment above GetSecondRunPath describes: ElementAt throws ArgumentOutOfRangeException. GetRunPath(1) on a one-run stair fails exactly as GetSecondRunPath does, and a negative index fails the same way. Returning 0 or null for a missing run would hide a mistake inside a stair definition. A caller that wants to avoid the exception now has both counts, and the valid range is 0 to the count less one.

Order is the one thing I leave alone. The class summary says runs and landings count from the bottom, while the lookup simply takes the order in which Revit hands back the collection. Whether Revit guarantees that order for every stair still has to be checked. Sorting here could change what the named accessors return today, so the indexed ones follow the same order and agree with the named ones. I extend the summary to say that indexes start at 0 and that First, Second and Third mean 0, 1 and 2.

A test has to run inside Revit, on a model with at least three runs and three landings. It should pin that each named accessor equals its indexed counterpart at 0, 1 and 2, that GetLandingNumber matches the size of GetStairsLandings, and that an index equal to either count throws ArgumentOutOfRangeException. A fourth landing with sides of 4 and 8 feet, expected to give 4, covers the reach beyond the named members.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// A stair. Levels, offsets, height and base elevation are in millimetres; the run and landing
-    /// sizes stay in feet, as Revit gives them. Runs and landings count from the bottom.
+    /// sizes stay in feet, as Revit gives them. Runs and landings count from the bottom. The
+    /// accessors that take an index start at 0, and the First, Second and Third ones are
+    /// shorthands for the indexes 0, 1 and 2.
     /// </summary>
     public class Hi_RcStair
     {
@@ -51,6 +53,12 @@
 
         public int GetStairRunNumber() { return rvtStairs.GetStairsRuns().Count; }
 
+        /// <summary>
+        /// The landing counterpart of GetStairRunNumber. Valid indexes go from 0 to the count less
+        /// one, for runs and landings alike.
+        /// </summary>
+        public int GetLandingNumber() { return rvtStairs.GetStairsLandings().Count; }
+
         public CurveLoop GetFirstRunPath() { return Run(0).GetStairsPath(); }
 
         /// <summary>
@@ -59,35 +67,66 @@
         /// </summary>
         public CurveLoop GetSecondRunPath() { return Run(1).GetStairsPath(); }
 
+        public CurveLoop GetThirdRunPath() { return Run(2).GetStairsPath(); }
+
+        /// <summary>
+        /// The path of the run at this index. An index that is negative or not below
+        /// GetStairRunNumber makes ElementAt throw ArgumentOutOfRangeException.
+        /// </summary>
+        public CurveLoop GetRunPath(int index) { return Run(index).GetStairsPath(); }
+
         public double GetFirstStairRunHeight() { return Run(0).Height; }
 
         public double GetSecondStairRunHeight() { return Run(1).Height; }
 
         public double GetThirdStairRunHeight() { return Run(2).Height; }
 
+        /// <summary>
+        /// The height in feet of the run at this index, with the same index range as GetRunPath.
+        /// </summary>
+        public double GetRunHeight(int index) { return Run(index).Height; }
+
         public double GetFirstStairRunWidth() { return Run(0).ActualRunWidth; }
 
         public double GetSecondStairRunWidth() { return Run(1).ActualRunWidth; }
+
+        public double GetThirdStairRunWidth() { return Run(2).ActualRunWidth; }
+
+        /// <summary>
+        /// The width in feet of the run at this index, with the same index range as GetRunPath.
+        /// </summary>
+        public double GetRunWidth(int index) { return Run(index).ActualRunWidth; }
 
         public int GetFirstStairRunTreadsNumber() { return Run(0).ActualTreadsNumber; }
 
         public int GetSecondStairRunTreadsNumber() { return Run(1).ActualTreadsNumber; }
 
-        public double GetFirstLandingWidth() { return LandingWidth(0); }
+        public int GetThirdStairRunTreadsNumber() { return Run(2).ActualTreadsNumber; }
 
-        public double GetSecondLandingWidth() { return LandingWidth(1); }
+        /// <summary>
+        /// The tread count of the run at this index, with the same index range as GetRunPath.
+        /// </summary>
+        public int GetRunTreadsNumber(int index) { return Run(index).ActualTreadsNumber; }
 
-        public double GetThirdLandingWidth() { return LandingWidth(2); }
+        public double GetFirstLandingWidth() { return GetLandingWidth(0); }
+
+        public double GetSecondLandingWidth() { return GetLandingWidth(1); }
+
+        public double GetThirdLandingWidth() { return GetLandingWidth(2); }
 
         private StairsRun Run(int i)
         {
             return (StairsRun)rvtStairs.Document.GetElement(rvtStairs.GetStairsRuns().ElementAt(i));
         }
 
-        /// <summary>The shorter of the first two sides of the landing's footprint.</summary>
-        private double LandingWidth(int i)
+        /// <summary>
+        /// The width in feet of the landing at this index: the shorter of the first two sides of
+        /// its footprint. An index that is negative or not below GetLandingNumber makes ElementAt
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetLandingWidth(int index)
         {
-            StairsLanding landing = (StairsLanding)rvtStairs.Document.GetElement(rvtStairs.GetStairsLandings().ElementAt(i));
+            StairsLanding landing = (StairsLanding)rvtStairs.Document.GetElement(rvtStairs.GetStairsLandings().ElementAt(index));
             // These are the first two curves of the footprint loop. On a rectangular landing they
             // are adjacent sides, so the shorter is the width: sides of 4 and 8 feet give 4.
             Curve[] sides = landing.GetFootprintBoundary().Take(2).ToArray();
